Converting a transcription does repeated table lookups for every configured entry and every spoken word, even when nothing matches. This runs on recognised speech, so the cost grows with the table. Conversion should do less lookup work per call while returning exactly the same strings.

ConvertSpeech makes two passes. The first walks ConversionTable.Keys and, for each key, hashes it again to read its flag from ParseAsWholeWordTable, then hashes it once more to fetch the output if the input contains it. The second pass calls ContainsKey and then the indexer on both tables, so a word that converts can cost four lookups where two would do. StringUtilities runs its text through this method, so the waste probably recurs with each transcription.

The first pass really needs the flag for every entry and the output only for the few that match. Enumerating ParseAsWholeWordTable hands me key and flag together, so an entry that is skipped or absent from the input costs no lookup at all. Enumerating pairs of ConversionTable instead would still leave one flag lookup per entry. A separate prebuilt phrase list would also work, but it is more state to keep in step with the tables. In the second pass, TryGetValue merges each check with its read.

Take "3 5 left" mapped to "035L" with the flag false. For "runway 3 5 left" both versions give "runway 035L"; the first pass drops from two lookups for that entry to one. Take "Bravo" mapped to "B" with the flag true. For "Bravo 5" both give "B 5", with the entry costing no lookup in the first pass instead of one, and the word costing two in the second instead of four.

Replacements build on each other in currStr, so order matters: I have to check that both tables are filled together in the same sequence. The containment test must stay on input, and a word with no flag must still be converted. I also leave repeated words alone, because skipping a second replacement could change the result when an output contains its own key. Tests should pin overlapping phrases, a differently cased phrase, and a whole word whose case differs from its key, which stays unconverted.

@@ -54,16 +54,18 @@
         //Find the conversions that the raw string contains
 
         //First check for any complex conversions i.e "3 5 left" or "heavy"
-        foreach (string key in ConversionTable.Keys)
+        //Walk the flags rather than the conversions, so entries absent from the input need no lookup
+        foreach (KeyValuePair<string, bool> entry in ParseAsWholeWordTable)
         {
             // If we have found a literal term, and want to parse as just a word and not any compound sentence
-            if (!ParseAsWholeWordTable[key])
+            if (!entry.Value)
             {
                 // Matches against the original input while replacing into currStr, so earlier
                 // replacements do not stop later keys from matching.
-                if (input.Contains(key, System.StringComparison.OrdinalIgnoreCase))
+                if (input.Contains(entry.Key, System.StringComparison.OrdinalIgnoreCase)
+                    && ConversionTable.TryGetValue(entry.Key, out string phraseOutput))
                 {
-                    currStr = currStr.Replace(key, ConversionTable[key], System.StringComparison.OrdinalIgnoreCase);
+                    currStr = currStr.Replace(entry.Key, phraseOutput, System.StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -74,11 +76,11 @@
         {
             // Individual words are looked up with an exact, case-sensitive key, but replaced
             // ignoring case.
-            if (ConversionTable.ContainsKey(rawStr))
+            if (ConversionTable.TryGetValue(rawStr, out string wordOutput))
             {
-                if (!ParseAsWholeWordTable.ContainsKey(rawStr) || ParseAsWholeWordTable[rawStr])
+                if (!ParseAsWholeWordTable.TryGetValue(rawStr, out bool parseAsWholeWord) || parseAsWholeWord)
                 {
-                    currStr = currStr.Replace(rawStr, ConversionTable[rawStr], System.StringComparison.OrdinalIgnoreCase);
+                    currStr = currStr.Replace(rawStr, wordOutput, System.StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
